The button master table for the notification dialog takes more code than its job needs. The group lookup walks key/value pairs but never uses the key, and it skips non-matches instead of picking matches. The index rebuild steps through positions it has no use for and resets its dictionary in redundant steps. The loading code around them carries an empty constructor, a throwaway local and a rejection rule hidden at the end of a line. Make the class shorter and more direct to read, with no change in what callers get: the same rows, order, return values and public names.

This class does three things: it loads button rows, indexes them by id, and hands out the records of one group. Each is simple, but the code makes each look more involved than it is. The real data sits in `mData` inside the row, so every walk over the table already has one hop to make from row to record. The present loops add further hops, and those are what I want to get rid of.

The clearest case is `GetDataFromGroupNumber`. It iterates `hash` as `KeyValuePair<int, PN_M_CustomizeNotifyButton>`, never looks at the key, and writes `pair1.Value.mData` twice to reach the record. The test is also inverted: it continues when the group number differs and falls through to the `Add`. What the method means is that a row in the requested group has its record appended. Walking `hash.Values` and testing for equality says that directly. `Values` yields the rows in the same order as the pairs, so the caller's list fills in the same sequence.

`MakeHash` has the same trouble in another form. It clears the old dictionary, sets the field to null, then assigns a new one a few lines further down; the null step has no effect that lasts. It then counts through `list` with an index and a cached upper bound, though the index serves only to fetch `list[i]`, which it does twice. A `foreach` over the rows removes both variables and leaves the one rule that matters, that the first row with a given id wins.

I keep the `Clear` call on the old dictionary. It looks droppable, since a fresh one follows at once, but `hash` is public and static, so other code could be holding the previous instance. Today such a holder sees it emptied on a rebuild, and that should stay so. Reusing the one instance instead of allocating a new one would change that as well: the holder would then see the new rows. Clearing and then replacing is the form that matches present behaviour exactly.

A tempting alternative is a second dictionary from group number to records, built during indexing, so that the group lookup stops scanning. The dialog table asks for groups while its own rows load, so the scan probably runs once per dialog row. Still, I don't want it here. It adds state that has to agree with `hash`, and the aim is less code to follow. A table of notification buttons is also probably small. If the scan ever matters, the shorter loop is an easier place to start from.

The remaining places are small and serve the same end. The constructor is public, takes nothing and has an empty body, which is exactly what the compiler supplies when none is declared, so generic loading through `LoadAllBase` can still create rows. `Count` becomes a single conditional expression that still gives 0 for a missing list. `LoadAll` uses `rCnt` only to compare it with zero, so the comparison can sit on the call itself. In `LoadSlow` the early exit for a bad id hides behind an assignment on the same line; putting it on its own line makes the only rejection rule in that stretch visible, right under the comment that describes it.

Take three rows in list order: id 3 in group 1, id 5 in group 2, and id 3 again in group 2. Under the present lines `MakeHash` stores the first row under 3 and the second under 5, and ignores the third because `ContainsKey(3)` is already true. A request for group 2 then skips the id 3 entry, whose group is 1, and appends only the id 5 record. Under the new lines the `foreach` meets the rows in the same order, makes the same `ContainsKey` check, and the group 2 request again appends only the id 5 record. If the caller's list already holds one record, it holds two afterwards in both cases.

The failure cases need the same care. If the group lookup runs before anything is indexed, `hash` is null and the loop throws a null reference exception on entry; `hash.Values` does the same. I add no guard, because the comment there states the load order as a requirement and hiding a wrong order would be a different change. An id of 0 or -1 still makes `LoadSlow` return false after `mData.id` is assigned and before `name` is read. A negative count from `LoadAllBase` still returns false without calling `MakeHash`, while a count of 0 goes on to index as it does now.

Nothing outside the class has to follow. The dialog table passes its list by `ref`, and the master loader calls `LoadAll` with a table name; both signatures stay as they are. The `ref` on the list isn't needed for appending, but dropping it would break that call, so it remains. `hashOfIndex` is public, and I leave it alone.

A test should pin the things a rewrite of these loops could quietly break: the first row kept for a repeated id, matches appended in load order after existing entries, nothing appended for an unknown group, and a previously held `hash` found empty after a rebuild. `Count` returning 0 before any load is worth one assertion too.

@@ -21,23 +21,16 @@
 	public static Dictionary<int, PN_M_CustomizeNotifyButton>		hash;
 	public static Dictionary<int, PN_M_CustomizeNotifyButton>		hashOfIndex;
 
-	// インスタンス化
-	public PN_M_CustomizeNotifyButton()
-	{
-	}
-
 	// データ数取得
 	public static int Count()
 	{
-		if(list == null) return 0;
-		return list.Count;
+		return (list != null) ? list.Count : 0;
 	}
 
 	// CSV全読み込み
 	public static bool LoadAll(string tName)
 	{
-		int rCnt = LoadAllBase<PN_M_CustomizeNotifyButton>(tName, ref list);
-		if(rCnt < 0) return false;
+		if(LoadAllBase<PN_M_CustomizeNotifyButton>(tName, ref list) < 0) return false;
 		MakeHash();
 		return true;
 	}
@@ -46,7 +39,9 @@
 	public override bool LoadSlow(CSVObject tCSV, Dictionary<string, int> i)
 	{
 		// A zero or negative id rejects the row before the other columns are read into mData.
-		mData.id = tCSV.GetInt(i["id"]); if(mData.id <= 0) return false;
+		mData.id = tCSV.GetInt(i["id"]);
+		if(mData.id <= 0) return false;
+
 		mData.name = tCSV.GetString(i["name"]);
 		mData.group_number = tCSV.GetInt(i["group_number"]);
 		mData.display_position = tCSV.GetInt(i["display_position"]);
@@ -60,17 +55,16 @@
 	// ハッシュテーブルの作成
 	public static void MakeHash()
 	{
-		if(hash != null) { hash.Clear(); hash = null; }
-
-		// ハッシュ
+		// The old dictionary is emptied too, in case someone still holds it.
+		if(hash != null) hash.Clear();
 		hash = new Dictionary<int, PN_M_CustomizeNotifyButton>();
 
-		for(int i=0, iMax=list.Count ; i<iMax ; i++)
+		foreach (PN_M_CustomizeNotifyButton row in list)
 		{
 			// The key comes from the record inside each row, since the row object has no id field
-			// of its own.
-			int findKey = list[i].mData.id;
-			if(hash.ContainsKey(findKey) == false) hash.Add(findKey, list[i]);
+			// of its own. The first row with an id wins.
+			int findKey = row.mData.id;
+			if(hash.ContainsKey(findKey) == false) hash.Add(findKey, row);
 		}
 	}
 
@@ -79,14 +73,11 @@
 	public static bool GetDataFromGroupNumber(int tGroupNum,ref List<PN_M_CustomizeNotifyButtonData> tArData)
 	{
 		//ハッシュでループ
-		foreach (KeyValuePair<int, PN_M_CustomizeNotifyButton> pair1 in hash)
+		foreach (PN_M_CustomizeNotifyButton row in hash.Values)
 		{
-			//指定したグループ番号があるかどうか調べる
-			if(pair1.Value.mData.group_number != tGroupNum)	continue;
-
 			// Matches are appended to what the list already holds, so repeated calls keep growing
 			// it. The loop reads hash with no null check, so MakeHash must have run first.
-			tArData.Add(pair1.Value.mData);
+			if(row.mData.group_number == tGroupNum) tArData.Add(row.mData);
 		}
 		// The result is true whether or not any record matched; a caller can only tell from how
 		// much the list grew.
